Diagnosis items that read cyclically resend an unchanged value whenever more than five seconds have passed since the last event. That five-second heartbeat is fixed in the code, so a client cannot ask for a faster refresh or for a slower one. A client that only wants to hear about real changes cannot turn the resend off either. The resend interval should be something the creator of a diagnosis item can choose, either at construction or later, with negative values rejected. A zero interval should mean no heartbeat. Existing callers must keep today's five-second behaviour.

Today the cyclic path works like this. The EDD notification calls CallbackAttributeChanged, which goes straight to CalculateAndFireEventFromCyclicCallback. That method reads and converts the attribute. If reading has not been stopped, it computes deltaT as the time since m_LastUpdateTimestamp. It fires an event when the value differs from m_CachedAttributeValue or when deltaT.TotalSeconds is greater than 5. The literal 5 is the whole policy for the heartbeat. The method's summary and the example comment inside the method both state it, and no caller has any way to change it.

That matters because the heartbeat costs an event for every subscriber, and the right rate depends on the client. A display that needs to show the item is alive may want a shorter interval. A consumer that only reacts to changes gets a resend every few seconds that it must filter out itself. The item is created through a single constructor with five arguments, and the caller passes a handle, core object, attribute name, working context and identifier, so there is nothing to configure.

I want an interval the item's owner can set, with the current value as the default. I will keep it as a TimeSpan, not a number of seconds, because the comparison already works on a TimeSpan and callers can then express sub-second values naturally. A zero interval means the heartbeat is switched off and only changes fire. A negative interval makes no sense, so it is rejected with ArgumentOutOfRangeException.

Two ways to set it fit this class. The first is a constructor overload that takes the interval as a sixth argument and chains to the existing constructor. The existing constructor and its signature stay exactly as they are, so the current call site compiles and behaves as today. The second is an internal property, so the interval can be adjusted on an item that already exists. The class is internal and is reached through the IDiagnosisItem interface, and I do not want to touch that interface because other code implements it. So the property lives on the class itself. The overload simply assigns through the property, which means validation lives in one place. If the value is negative, the chained constructor has already run when the setter throws, but the object is never handed out, so that is harmless.

Threading needs a moment's thought. The field is read from the EDD callback thread while the owner may set it from another thread. A TimeSpan is a 64-bit struct, and on a 32-bit process a plain read can tear. Rather than add a lock, I store the interval as ticks in a long and access it with Interlocked.Read and Interlocked.Exchange. For that I need System.Threading imported. The default comes from a static readonly TimeSpan of five seconds. Static initialisation runs before any instance field initialiser, so the tick field can be initialised from it.

The decision itself moves into a small private helper, IsRefreshDue, which takes the elapsed time. It reads the interval once, returns false when the interval is zero, and otherwise returns whether the elapsed time is strictly greater than the interval. Strictly greater keeps the present semantics. The old test is TotalSeconds > 5. For a TimeSpan, TotalSeconds is the tick count scaled by a power of ten, so "greater than 5.0 seconds" and "greater than a TimeSpan of five seconds" agree for every tick count. At exactly 50,000,000 ticks both say no, and at one tick more both say yes.

I considered a different switch for turning the heartbeat off, such as a separate boolean or a very large interval. A separate flag doubles the state and invites contradictory settings. A huge interval works, but a caller has to know the trick. Zero is a value that would otherwise mean "resend on every callback". That behaviour would only duplicate change detection and flood subscribers, so giving zero the "off" meaning costs nothing useful.

Some things do not change. The change detection through Object.Equals stays as it is. So do the m_UpdateEnd guard, the rule that cache and timestamp only update after handlers return and only when there are subscribers, and the construction of the event arguments. The one-shot branch in StartReading never consults the timestamp, so the interval has no effect on OwnCompareState or on items without a DiagParameter menu. Init does not touch the interval, so re-initialising an item keeps whatever was configured.

Take an example under the default. The value is unchanged and the last event fired six seconds ago. The old lines compute TotalSeconds as 6, which is greater than 5, so the event fires. The new lines compare six seconds against the default five seconds and fire as well. With an interval of ten seconds, the same callback fires nothing until more than ten seconds have passed. With a zero interval it fires nothing at all while the value stays the same. As soon as the value changes, it fires regardless of the interval, just as the first operand of the condition already guarantees.

A second example covers a short interval. Take an interval of two seconds and an unchanged value last sent three seconds ago. Under the old code nothing fires, because 3 is not greater than 5. Under the new code an event fires, because three seconds exceed two. How often the heartbeat can actually appear is still bounded by how often the EDD callback arrives. The check only runs inside that callback, so an interval shorter than the callback period effectively means "every callback". I will say that in the property's documentation rather than pretend otherwise.

A changed interval takes effect at the next callback. It is not measured from the moment of the change, because the timestamp still records the last fired event. That is the simplest rule to describe, and it avoids resetting state from a foreign thread.

The comments have to follow the code. The method summary says the event fires when the cache is older than 5 seconds, and the example comment talks about deltaT.TotalSeconds being more than 5. Both would be misleading once the interval is configurable, so I reword them to refer to the refresh interval and mention the zero case.

A test should pin down several things. A freshly constructed item reports a five-second interval. The six-argument constructor stores the given interval. Setting a negative interval throws ArgumentOutOfRangeException and leaves the previous value in place. IsRefreshDue returns false for a zero interval whatever the elapsed time. It returns false for an elapsed time exactly equal to the interval and true for one tick more. Through the cyclic path, an unchanged value with a zero interval produces no event, while a changed value still does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Siemens.Automation.Edd.Base.EddOMApiWrapper;
 using Siemens.MC.Drives.Edd.Common;
 using Siemens.Automation.Edd.PE.ObjectAdapter.CustomAddOn;
@@ -36,6 +37,16 @@
         private DateTime m_LastUpdateTimestamp = DateTime.UtcNow;
 
         /// <summary>
+        /// Default interval after which an unchanged value is sent again from the cyclic callback.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Interval after which an unchanged value is sent again, stored as ticks so that the
+        /// callback thread can read it with Interlocked. Zero turns the resend off.
+        /// </summary>
+        private long m_RefreshIntervalTicks = DefaultRefreshInterval.Ticks;
+
+        /// <summary>
         /// Set by StopReading and cleared by StartReading, this suppresses events from callbacks
         /// that still arrive after a stop.
         /// </summary>
@@ -83,6 +94,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="XddDiagItem"/> class with a custom refresh interval.
+        /// </summary>
+        /// <param name="refreshInterval">Interval after which an unchanged value is sent again.
+        /// TimeSpan.Zero turns the resend off. Negative values are rejected.</param>
+        public XddDiagItem(uint xDdHandle, ICoreObject onlineCore, string attributeName, IWorkingContext workingcontext, DiagnosisItemIdentifier diagnosisItemIdentifier, TimeSpan refreshInterval)
+            : this(xDdHandle, onlineCore, attributeName, workingcontext, diagnosisItemIdentifier)
+        {
+            RefreshInterval = refreshInterval;
+        }
+
+        /// <summary>
         /// Retrieves data from Xdd
         /// </summary>
         /// <returns></returns>
@@ -133,7 +155,7 @@
         }
 
         /// <summary>
-        /// Compares the attribute data with the cached one and fires an event in case they are different or the cache is older than 5 seconds.
+        /// Compares the attribute data with the cached one and fires an event in case they are different or the cache is older than the refresh interval.
         /// This function is always called from a cyclic Eddl callback.
         /// </summary>
         private void CalculateAndFireEventFromCyclicCallback()
@@ -144,12 +166,13 @@
             // Only fire events when reading was not closed by client
             if (!m_UpdateEnd)
             {
-                // Example: if the last event fired 6 seconds ago, deltaT.TotalSeconds is 6, which
-                // is more than 5. The event is sent again even though the value is unchanged,
-                // which acts as a heartbeat.
+                // Example: with the default interval of 5 seconds, if the last event fired 6 seconds
+                // ago, deltaT is 6 seconds, which is more than the interval. The event is sent again
+                // even though the value is unchanged, which acts as a heartbeat. A zero interval
+                // turns the heartbeat off, so only changed values fire.
                 TimeSpan deltaT = DateTime.UtcNow - m_LastUpdateTimestamp;
 
-                if (!Object.Equals(attributeData, m_CachedAttributeValue) || deltaT.TotalSeconds > 5)
+                if (!Object.Equals(attributeData, m_CachedAttributeValue) || IsRefreshDue(deltaT))
                 {
                     // Without subscribers, the cache and timestamp are not updated, so the first
                     // subscriber gets an event on the next callback.
@@ -187,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an unchanged value is due to be sent again.
+        /// </summary>
+        /// <param name="elapsed">Time since the last event fired from the cyclic callback.</param>
+        /// <returns>True if the resend is enabled and more than the refresh interval has passed</returns>
+        private bool IsRefreshDue(TimeSpan elapsed)
+        {
+            TimeSpan refreshInterval = RefreshInterval;
+            if (refreshInterval == TimeSpan.Zero)
+            {
+                // heartbeat switched off - only changes fire
+                return false;
+            }
+            return elapsed > refreshInterval;
+        }
+
         private void FireSingleEvent(SdalMCEventArgs args)
         {
             EventHandler<AcfOnlineAccessEventArgsBase> attributeChanged = AttributeChangedEvent;
@@ -365,6 +404,31 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the interval after which the cyclic callback sends an unchanged value again.
+        /// </summary>
+        /// <value>
+        /// Defaults to 5 seconds. TimeSpan.Zero turns the resend off so that only changed values
+        /// are sent. The check runs only when the EDD callback arrives, so an interval shorter than
+        /// the callback period resends on every callback. A new value applies from the next callback.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal TimeSpan RefreshInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref m_RefreshIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "refresh interval must not be negative");
+                }
+                Interlocked.Exchange(ref m_RefreshIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Gets the hwcn basics facade.
         /// </summary>
         /// <value>
